A selector keeps its page, default display field, script namespace and script type name exactly as assigned, stray whitespace included. A display field of " Name" ends up inside the column's field path as "Customer. Name", and one made only of spaces counts as a real field. A padded namespace or type name yields a type name the client script cannot match.

Whitespace at the ends of these four values should not survive assignment, nor whitespace beside the dots of the three names. Null should stay null, blank should read as empty, and other inner spaces and the dots themselves should be kept.

The four text settings on Selector are plain pass-through setters: selectorPage, defaultDisplayField, scriptNamespace and scriptTypeName each receive value untouched, and the getters return the same string. That would be harmless if the strings were only shown to someone, but they are used as identifiers and as a page address. A space that nobody notices in a markup attribute or a settings string therefore becomes part of a name that something else has to match exactly.

The display field is the clearest case. SelectorColumn checks the selector's DefaultDisplayField with string.IsNullOrEmpty and then builds its own field as DataField, a dot, and that value. SelectorEdit makes the same check. Neither trims, so they trust the selector to hand over something usable. With a DataField of "Customer" and a DefaultDisplayField of " Name", the present setter stores " Name" and the column ends up with "Customer. Name", a path whose second part starts with a space and most likely matches no property.

A blank value is worse, because it defeats the check itself. If DefaultDisplayField is two spaces, IsNullOrEmpty returns false, and the column composes "Customer." followed by two spaces as though a field had been configured. Once the setter cleans the value it becomes an empty string, the check sees it as absent, and the control takes whatever route it already has for a selector without a default display field. That is surely what a blank setting is meant to say.

The script type has the same weakness one step further away. Both controls pass ScriptTypeFullName to AddScriptProperty under "selectorType", and that name comes from ScriptNamespace and ScriptTypeName. A type name of "CustomerSelector " with a trailing space probably travels to the browser with the space intact, where the lookup fails far from the place where the mistake was made. Cleaning the two parts when they are assigned means the combined name never contains padding that came from either of them.

I could trim in the controls instead, at the points where they read these values. That would need the same care in both SelectorEdit and SelectorColumn, and a subclass that reads its own properties inside InitScript would still see the raw text. I could also clean in the getters, but then the work repeats on every read and the stored value disagrees with the reported one. The setters are the single point each value passes through on its way in, so the rule belongs there.

Trimming only the ends is not quite enough for the three names. They can be dotted, and a long namespace typed as "Sales . Selectors" is broken in the same way as one with a leading space. So for the names I split on the dot, trim each part and join the parts again. " Sales . Selectors " is stored verbatim today and becomes "Sales.Selectors", while " Name" becomes "Name" and gives the column "Customer.Name". A name with no dot is simply a single part, so one helper covers both shapes.

I do not want to go further and strip every whitespace character. A display field may refer to a data column whose name contains a space, so "Unit Price" has to come through as "Unit Price". Trimming each part leaves that inner space alone. The page is different again: it is an address, possibly with a query string, and a dot in it does not separate names. It only gets its ends trimmed, through a smaller helper that the dotted version also uses for each of its parts.

Dots themselves I leave as they are. It is tempting to drop a trailing dot from a namespace too, but the rule for joining the namespace and the type name lives in ScriptControl, and I would have to check there whether a trailing dot is ever expected. Split and Join keep empty parts, so "Sales." stays "Sales." and the number of dots never changes. Whitespace is the whole of this problem, and the fix should not quietly alter how the two parts are put together.

Null needs deliberate handling. An unset value and an explicit null both read as null today, and code may well distinguish null from empty, so both helpers return null for null instead of turning it into an empty string. An empty string also stays empty: splitting it gives one empty part, and joining that gives an empty string back. Values that are already clean come out equal to what went in, so existing correct configurations see no difference.

What a caller can notice is that reading one of these four properties returns the cleaned text and not the exact text assigned. SelectorEdit forwards its page value to SelectorPage and reads it back from there, so a padded page read through that control comes back trimmed as well. I consider that the desired result, and I want the comment at the top of the file and short remarks by the setters to say so, because a plain property does not normally change what it is given.

Tests should pin each setter with a padded value, with null and with a blank string. For the three names they should add whitespace around a dot, an inner space as in "Unit Price", and a trailing dot that survives. For the page, a value such as " Select.aspx?name=a. b " should lose only its outer spaces, which proves that the dotted rule is not applied there. A final check on ScriptTypeFullName should compare a padded namespace and type name with their clean equivalents and expect the same result, which avoids assuming how the two are joined.

@@ -3,6 +3,10 @@
  * field, size and script type. When a selector is attached, those controls route their page and
  * size properties to it, give it the page through SetPage, and call InitScript before reading
  * ScriptTypeFullName. InitScript is empty here and serves as a hook for subclasses.
+ *
+ * The page, display field, namespace and type name drop stray whitespace when they are assigned,
+ * so the getters return the cleaned text. A blank display field becomes empty, which the controls
+ * treat as not set.
  */
 namespace Galbenia.Web.Script.UI
 {
@@ -25,7 +29,8 @@
         public string SelectorPage
         {
             get { return selectorPage; }
-            set { selectorPage = value; }
+            // An address, not a dotted name: only the ends are trimmed.
+            set { selectorPage = TrimValue(value); }
         }
         /// <summary>
         /// 默认的显示字段
@@ -33,7 +38,9 @@
         public string DefaultDisplayField
         {
             get { return defaultDisplayField; }
-            set { defaultDisplayField = value; }
+            // SelectorColumn appends this to its data field, so padding would end up in the middle
+            // of the field path, and a blank value would pass for a configured field.
+            set { defaultDisplayField = TrimDottedName(value); }
         }
         /// <summary>
         /// 选择器页面的宽度
@@ -67,7 +74,8 @@
         public string ScriptNamespace
         {
             get { return scriptNamespace; }
-            set { scriptNamespace = value; }
+            // Becomes part of ScriptTypeFullName, which the client script has to match exactly.
+            set { scriptNamespace = TrimDottedName(value); }
         }
         /// <summary>
         /// 选择器类型名称
@@ -75,7 +83,8 @@
         public string ScriptTypeName
         {
             get { return scriptTypeName; }
-            set { scriptTypeName = value; }
+            // Cleaned for the same reason as ScriptNamespace.
+            set { scriptTypeName = TrimDottedName(value); }
         }
         /// <summary>
         /// 初始化选择器
@@ -99,5 +108,36 @@
         {
             this.page = page;
         }
+
+        /// <summary>
+        /// Removes whitespace from both ends of a value. Null stays null, so an unset value can
+        /// still be told from an empty one.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Removes whitespace from both ends of a name and from around its dots. Spaces inside a
+        /// part are kept, since a data field may contain them, and so is every dot.
+        /// </summary>
+        private static string TrimDottedName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string[] parts = name.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = TrimValue(parts[i]);
+            }
+            return string.Join(".", parts);
+        }
     }
 }
